When the enrollment XML form on the add-device page is rejected, everything the user typed or chose is lost and must be entered again. Show the form again with the rejected entries, except a pasted token. If the server address was blank, offer the usual address.

Every rejected post ends in Fail, which stores StatusMessage and StatusIsError and then redirects to the page's own GET. Only those two values survive the redirect. OnGetAsync starts with a fresh Input and sets the address from AgentAddress.Resolve and the port from AgentPort, so one wrong field costs the user all the others.

Rendering the page directly from the failed post would also keep the values, but Fail deliberately redirects and the message already travels through TempData. I keep that flow and let the entries travel the same way, as one more TempData property. A single JSON string suits this better than one property per field: Input mixes types such as a port number and a group id, and a field added to it later is carried along automatically. System.Text.Json needs only an import.

Two fields need care. The pasted token has no business in temporary storage just to save a paste, so Fail clears it before serializing and the user pastes it again. A blank address is different: today the follow-up GET offers the resolved address, and restoring an empty box over it would be a step back, so a blank or whitespace address falls back to the prefilled one. An out-of-range port does come back as typed, which lets the user see what was wrong. The comment in Fail says the form is filled again from settings, which stops being true, so it has to change too.

Take a rejected post with AgentPort 6000 and ExpiryDays 30. Under the present lines the next GET shows the configured AgentPort and the expiry of a fresh Input; under the new ones it shows 6000 and 30. With an address of two spaces, both give the resolved address, but the new lines also keep the remaining fields. Tests should pin down both cases, that PastedToken comes back null, and that a GET without a preceding failure still prefills as it does now.

@@ -8,6 +8,7 @@
  */
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.Json;
 using System.Xml;
 using System.Xml.Linq;
 using Microsoft.AspNetCore.Authorization;
@@ -69,6 +70,8 @@
     /// </summary>
     [TempData] public string? StatusMessage { get; set; }
     [TempData] public bool StatusIsError { get; set; }
+    /// <summary>The rejected form as JSON, without the pasted token; set only by Fail.</summary>
+    [TempData] public string? RetainedInput { get; set; }
 
     public async Task OnGetAsync(CancellationToken ct)
     {
@@ -78,6 +81,14 @@
         // still edit it before posting.
         Input.ServerAddress = AgentAddress.Resolve(snap, config);
         Input.AgentPort = AgentPort;
+        // After a rejected post the user's own entries win over the prefilled values, except that
+        // a blank address keeps the prefilled one.
+        if (RetainedInput is not null && JsonSerializer.Deserialize<XmlInput>(RetainedInput) is { } retained)
+        {
+            if (string.IsNullOrWhiteSpace(retained.ServerAddress))
+                retained.ServerAddress = Input.ServerAddress;
+            Input = retained;
+        }
     }
 
     /// <summary>Downloads the agent MSI selected from the packages folder.</summary>
@@ -186,8 +197,11 @@
     private IActionResult Fail(string message)
     {
         StatusMessage = message; StatusIsError = true;
+        // The pasted token is not carried over; the user pastes it again.
+        Input.PastedToken = null;
+        RetainedInput = JsonSerializer.Serialize(Input);
         // Redirecting to the page's own GET discards the posted Input; OnGetAsync fills the form
-        // again from settings.
+        // again from RetainedInput.
         return RedirectToPage();
     }
 
